Renaming a filter preset while the filter fields hold unconfirmed changes also stores those changes in the preset. The user only wanted a new name, and pressing Cancel afterwards does not bring the old conditions back. A rename should save the new name and leave the preset's stored field conditions as they were. The changed fields should stay on screen and be stored only when the user confirms with OK.

The rename handler puts the new key and name on the tagged preset and then calls SaveXML. That method does more than write the file: it takes filterDataActive_ and, for both product name and role, copies the current check state and value from the controls into it. The preset object is changed in place, so whatever the user has typed but not confirmed becomes part of the preset as a side effect of the rename. Cancel cannot undo that, because the earlier values are already overwritten in memory and in the file.

Take a preset whose product name condition is stored as "Milk". The user types "Bread" in that field, renames the preset to "Dairy" and cancels. With the present lines the file holds "Dairy" with "Bread"; with the new ones it holds "Dairy" with "Milk". Unchecking is worse. If the user clears the check on role and then renames, the present code stores role as unchecked with an empty string, and the former value is lost. With the new code the stored role condition survives the rename, and the control still shows the unchecked state for OK to pick up.

The cause is that one method both collects the controls and writes the list, so I let the caller say whether the collecting is wanted. SaveXML without arguments keeps its meaning and passes true, so the places that call it that way need no change; the rename passes false. I considered refilling the controls from the preset before saving, but that would throw away the user's pending input, which is just as surprising. I also considered moving the collecting into the OK handler. That would take it out from under the checks on save_filter_, the container and the path, so the preset could change in memory in cases where it does not today.

The activation mark is a separate matter, and I leave it alone. A rename still goes through the part that sets FilterActivated, taken from SourceJournal when there is one, so whether the renamed preset counts as activated is decided as before. Only the field entries stop following the controls. One new situation needs checking: a fresh preset that has never been confirmed can now be written without any field entries, because the rename no longer adds them. GetSettings and the loading side probably accept an empty list, but I want that confirmed.

A test should store "Milk", put "Bread" in the control, raise the rename and read the file back, expecting the new name with "Milk" and the control still showing "Bread". Confirming with OK after that should store "Bread" under the new name. A second case should uncheck role before the rename and expect its stored check and value to be intact. A third should rename a never confirmed preset and load it again.

@@ -245,13 +245,14 @@
 
 		/// <summary>
 		/// A rename changes both the key and the name of the tagged preset and is saved at once.
+		/// Field values not yet confirmed with OK stay in the controls and are not stored.
 		/// </summary>
 		private void KeyComboBox1_OnItemTextChanged(object sender, KeyComboBox.ItemEventArgs e) {
 			if(in_load_settings_combobox)
 				return;
 			( e.Item.Tag as FilterDataContainer ).Key = e.Item.Key;
 			( e.Item.Tag as FilterDataContainer ).Name = e.Item.Text;
-			SaveXML();
+			SaveXML(false);
 		}
 		private void KeyComboBox1_OnItemDeleted(object sender, KeyComboBox.ItemEventArgs e) {
 			if(in_load_settings_combobox) {
@@ -345,29 +346,37 @@
 		}
 
 		/// <summary>
+		/// Saves the presets, storing the current field control values in the active one.
+		/// </summary>
+		void SaveXML() {
+			SaveXML(true);
+		}
+		/// <summary>
 		/// Updates the active preset object itself, not a copy, marks it activated (always, or as
 		/// SourceJournal says), clears the flag on every other preset and overwrites the whole data
-		/// file. It does nothing while save_filter_ is off, without a container or with a blank
-		/// path.
-		/// </summary>
-		void SaveXML() {
+		/// file. The field control values go into the preset only when storeFieldValues is set. It
+		/// does nothing while save_filter_ is off, without a container or with a blank path.
+		/// </summary>
+		void SaveXML(bool storeFieldValues) {
 			if(!save_filter_)
 				return;
 			if(journalParametersContainer_ != null) {
 				if(!string.IsNullOrWhiteSpace(( journalParametersContainer_ as IFDBLLJournalParametersContainer ).SettingsFilterDataFile)) {
 					FilterDataContainer new_fdc = filterDataActive_;
-					// Unchecked fields are stored too, flagged false with an empty value, so
-					// reloading unchecks them.
-					if(journalFilterUserControl1.fieldControlProductName.FilterChecked) {
-						new_fdc.AddOrReplaceField(journalFilterUserControl1.fieldControlProductName.FieldName, journalFilterUserControl1.fieldControlProductName.FilterChecked, journalFilterUserControl1.fieldControlProductName.FieldValue.FieldForXML());
-					} else {
-						new_fdc.AddOrReplaceField(journalFilterUserControl1.fieldControlProductName.FieldName, journalFilterUserControl1.fieldControlProductName.FilterChecked, string.Empty);
-					}
-
-					if(journalFilterUserControl1.fieldControlRole.FilterChecked) {
-						new_fdc.AddOrReplaceField(journalFilterUserControl1.fieldControlRole.FieldName, journalFilterUserControl1.fieldControlRole.FilterChecked, journalFilterUserControl1.fieldControlRole.FieldValue.FieldForXML());
-					} else {
-						new_fdc.AddOrReplaceField(journalFilterUserControl1.fieldControlRole.FieldName, journalFilterUserControl1.fieldControlRole.FilterChecked, string.Empty);
+					if(storeFieldValues) {
+						// Unchecked fields are stored too, flagged false with an empty value, so
+						// reloading unchecks them.
+						if(journalFilterUserControl1.fieldControlProductName.FilterChecked) {
+							new_fdc.AddOrReplaceField(journalFilterUserControl1.fieldControlProductName.FieldName, journalFilterUserControl1.fieldControlProductName.FilterChecked, journalFilterUserControl1.fieldControlProductName.FieldValue.FieldForXML());
+						} else {
+							new_fdc.AddOrReplaceField(journalFilterUserControl1.fieldControlProductName.FieldName, journalFilterUserControl1.fieldControlProductName.FilterChecked, string.Empty);
+						}
+
+						if(journalFilterUserControl1.fieldControlRole.FilterChecked) {
+							new_fdc.AddOrReplaceField(journalFilterUserControl1.fieldControlRole.FieldName, journalFilterUserControl1.fieldControlRole.FilterChecked, journalFilterUserControl1.fieldControlRole.FieldValue.FieldForXML());
+						} else {
+							new_fdc.AddOrReplaceField(journalFilterUserControl1.fieldControlRole.FieldName, journalFilterUserControl1.fieldControlRole.FilterChecked, string.Empty);
+						}
 					}
 					if(SourceJournal != null)
 						new_fdc.FilterActivated = SourceJournal.FilterActionActivated;
